The office furniture looks copied and pasted. Every photocopier is identical, stacked chairs line up perfectly, a coat rack shows at most one coat and always on the same arm, and meeting tables are always bare. Some details are also wrong: the cubicle's thumb tack never touches its paper, the coat floats below its hook, and the copier's item spot is buried inside the scanner block. Make these pieces vary and look used, and fix those details. Leave the potted plant alone. Existing calls must keep working; different results for the same random sequence are fine.

The builders take a TileBuildContext so that each piece can come out differently, but several hardly use it. In the copier's drawers, scanner top and item spot, nothing draws from ctx, so two copiers in one room are the same object twice. The stack of chairs varies only in its count, and the coat rack has a single yes-or-no roll. I want the variation to read as use: drawers left out, a lid left up, papers and mugs abandoned.

Three placement faults sit in the same lines, and adding detail around them would only make them more obvious. In the cubicle the paper's centre is drawn between x 0.2 and 0.6, while the tack is fixed at x 0. With the paper at 0.4 it covers x 0.295 to 0.505, so the tack sticks in bare panel about 0.29 away. Even at the leftmost draw the sheet starts at 0.095, so the two never meet.

I fix that by making sheet and tack one operation. The tack's position is measured from the sheet's own top edge and turns with its tilt. For a level sheet at x 0.4 and y 1.08, 0.29 tall, the tack lands at x 0.4 and y 1.20, the height it already has, but now through the paper. The full sheet stays on every cubicle. Up to three small square notes can join it on the left, each in its own slot, with jitter small enough that they clear each other and the big sheet. I use the thin bevel the copier's glass plate already has.

On the copier, the block described as a lid spans y 0.945 to 1.035, and the dark glass plate lies on top of it. That is really a scanner bed with no cover. I keep both boxes and add a cover hinged at the bed's rear edge, z -0.26. Shut, it occupies y 1.04 to 1.064, just above the glass, whose top is at 1.038. Open, it swings up by 60 to 75 degrees, and sometimes an original lies forgotten on the glass.

The hinge sign matters. In Unity a positive rotation about x turns forward downwards, so the angle has to be negative for the front edge to rise. The box is placed by its centre, so I rotate the half-depth offset around the hinge and give the box that same rotation. At 70 degrees the front edge ends near y 1.45 and z -0.12, which keeps the raised cover over the machine and out of the wall behind it.

The copier's item spot is at x -0.15, y 0.95, z 0. The bed covers x -0.31 to 0.15 and z -0.26 to 0.16 from y 0.945 upwards, so the point lies inside solid plastic. The collider stops at 0.96 as well. Raising the spot alone would leave nothing to hold an item up, so I add a second collision box from 0.96 to the real top: 1.064 with the cover down, 1.041 with it up. The spot goes 0.005 above that, at 1.069 or 1.046. The raised cover itself gets no collider.

A pulled drawer is more than a shifted front. The copier body is a solid box, so a front moved forward alone would hover. I put a tray between the body face at z 0.31 and the back of the front, with paper on it. For the middle drawer at y 0.36, pulled by 0.1, the front moves from z 0.318 to 0.418 and the handle from 0.33 to 0.43. A collider runs from 0.31 to 0.426. With no pull, both positions are exactly the present ones and no extra parts appear.

The coat box is centred at y 1.25 and 0.75 tall, so its top is near 1.625, while the hook begins at y 1.66 with a radius of 0.010. The coat therefore hangs from nothing. I add a thin loop from the arm's end down into the collar, and two sleeves so the box reads as a coat. The length varies, but the collar height is held, so longer coats grow downwards.

Filling all four arms independently is tempting, but coats on neighbouring arms would pass through each other: each is far wider than its distance from the column. I choose one opposite pair at random and roll each arm of that pair separately. A rack can then be bare, carry one coat or carry two, and the coat is no longer always on the +z arm. Coats still have no collision, as now.

For the stacked chairs I considered building each chair as its own piece and merging it in. The stack ends with CollideBounds, though, and I would have to check how that treats merged parts. Passing a level, an offset and a rotation to a helper that writes straight into the stack avoids the question. Every part's position is then turned by the chair's rotation before its lift is added, and the back panel's 8 degree lean is applied within that turn.

The bottom chair stays square on the floor. Each chair above turns by up to 3 degrees and slides by up to 0.01 sideways only, since the backs are already close together and a fore-and-aft slide would push them into one another more. The 0.09 lift, the 0.004 step of the backs and the rule for where the legs end all carry over. At level 2 with no turn or slide, the seat is at y 0.63, the same height as today.

At the meeting table every chair is 0.95 from the centre with exactly its placement yaw. I leave the distance alone so the set does not spread, and turn each chair by up to 20 degrees, much as the cubicle already does with its own. Papers and mugs are positioned with the unturned placement rotation, so they stay in front of the seat. Sheets sit 0.40 from the centre and mugs about 0.34, which leaves the item spot at x 0.15, z 0.1 free. Heights follow the 0.76 top of the table's collider.

The public methods keep their names and parameters, so every caller compiles as it is. Callers do see different results. The extra rolls shift whatever is drawn from the same context afterwards, so a given seed probably yields a different tile; avoiding that would need a second random source, which is out of proportion here. The copier is placed against walls, and an open drawer adds up to 0.20 of depth at its front. Whether placement measures the piece with that included still has to be checked.

Tests should pin relations rather than exact layouts. Over many seeds, each tack should lie within its own sheet, the copier's item spot should be above the highest surface beneath it, and an open drawer's collider should reach its front. A rack should never have coats on adjacent arms, and the bottom chair of a stack should always be unrotated with its feet at y 0. A look at the raised lid in the engine is also worthwhile, because a wrong hinge sign would drive it down through the bed.

@@ -2,7 +2,9 @@
  * Builds six kinds of procedural office furniture as FurniturePiece instances. Each builder
  * creates a named piece, adds box, rod, lathe, cylinder or leaf-blade parts with a material key,
  * and registers collision boxes. Some builders also add a scrap spot before returning the piece.
- * Random sizes, counts and angles come from ctx, and Cubicle and MeetingTable reuse
+ * Random sizes, counts, angles and signs of use (open drawers and lids, coats, papers, mugs)
+ * come from ctx. Private helpers at the end build the small repeated parts. Cubicle and
+ * MeetingTable reuse
  * OfficePieces.Desk and Chair through Merge with an offset and yaw.
  */
 using UnityEngine;
@@ -30,22 +32,41 @@
                 // Drawer centres fall at 0.16, 0.36 and 0.56. Each drawer is 0.17 tall, which
                 // leaves a 0.03 gap between fronts.
                 float y = 0.16f + i * 0.2f;
-                // The drawer front is centred at z 0.318 with depth 0.016, so it stands just proud
-                // of the body's front face at z 0.31.
-                p.BevelBox("furn_plastic", new Vector3(0f, y, 0.318f), new Vector3(0.64f, 0.17f, 0.016f), 0.006f);
+                // About one drawer in five has been left pulled out.
+                float pull = ctx.Chance(0.2f) ? ctx.Range(0.08f, 0.20f) : 0f;
+                // A shut drawer front is centred at z 0.318 with depth 0.016, so it stands just
+                // proud of the body's front face at z 0.31.
+                p.BevelBox("furn_plastic", new Vector3(0f, y, 0.318f + pull), new Vector3(0.64f, 0.17f, 0.016f), 0.006f);
                 // The handle sits 0.05 above its drawer's centre and slightly further forward than
                 // the drawer face.
-                p.BevelBox("furn_rubber", new Vector3(0f, y + 0.05f, 0.33f), new Vector3(0.18f, 0.03f, 0.012f), 0.004f);
+                p.BevelBox("furn_rubber", new Vector3(0f, y + 0.05f, 0.33f + pull), new Vector3(0.18f, 0.03f, 0.012f), 0.004f);
+                if (pull > 0f)
+                {
+                    // The tray fills the gap between the body and the pulled front, with the
+                    // remaining paper lying on it.
+                    float trayZ = 0.31f + pull * 0.5f;
+                    p.BevelBox("furn_plastic", new Vector3(0f, y - 0.03f, trayZ), new Vector3(0.58f, 0.09f, pull), 0.004f);
+                    p.BevelBox("furn_paper", new Vector3(0f, y + 0.02f, trayZ), new Vector3(0.42f, 0.01f, pull - 0.02f), 0.002f);
+                    p.Collide(new Vector3(0f, y, 0.318f + pull * 0.5f), new Vector3(0.64f, 0.17f, 0.016f + pull));
+                }
             }
             // Top surface with the glass plate and lid.
             p.BevelBox("furn_plastic", new Vector3(0f, 0.92f, -0.02f), new Vector3(0.66f, 0.05f, 0.56f), 0.012f);
-            // The lid block spans y 0.945 to 1.035, so the glass plate centred at 1.036 lies on
+            // The scanner bed spans y 0.945 to 1.035, so the glass plate centred at 1.036 lies on
             // its top face.
             p.BevelBox("furn_plastic", new Vector3(-0.08f, 0.99f, -0.05f), new Vector3(0.46f, 0.09f, 0.42f), 0.02f);
+            p.BevelBox("furn_rubber", new Vector3(-0.08f, 1.036f, -0.03f), new Vector3(0.36f, 0.004f, 0.28f), 0.001f);
+            // The lid is hinged along the bed's rear edge at z -0.26. Shut, it spans y 1.04 to
+            // 1.064, just clear of the glass; a negative x angle lifts its front edge.
+            bool lidOpen = ctx.Chance(0.35f);
+            Quaternion lidRot = Quaternion.Euler(lidOpen ? -ctx.Range(60f, 75f) : 0f, 0f, 0f);
+            p.BevelBox("furn_plastic", new Vector3(-0.08f, 1.052f, -0.26f) + lidRot * new Vector3(0f, 0f, 0.21f), new Vector3(0.46f, 0.024f, 0.42f), 0.008f, lidRot);
+            // An original forgotten on the glass.
+            if (lidOpen && ctx.Chance(0.6f))
+                p.BevelBox("furn_paper", new Vector3(-0.08f, 1.0395f, -0.03f), new Vector3(0.29f, 0.003f, 0.21f), 0.001f, Quaternion.Euler(0f, ctx.Range(-8f, 8f), 0f));
             // The button loop that follows lays out a 3×3 grid. i%3 steps x by 0.022, and i/3
             // steps y by 0.006 and z by 0.022; that slope of about 0.27 matches the 15° tilt the
             // buttons are given.
-            p.BevelBox("furn_rubber", new Vector3(-0.08f, 1.036f, -0.03f), new Vector3(0.36f, 0.004f, 0.28f), 0.001f);
             // Control panel buttons.
             for (int i = 0; i < 9; i++)
                 p.BevelBox("furn_plastic", new Vector3(0.24f + (i % 3) * 0.022f, 0.952f + (i / 3) * 0.006f, 0.27f + (i / 3) * 0.022f), new Vector3(0.016f, 0.006f, 0.016f), 0.002f, Quaternion.Euler(15f, 0f, 0f));
@@ -60,10 +81,18 @@
             // Side platform — the useless leaf extension.
             p.BevelBox("furn_plastic", new Vector3(-0.42f, 0.72f, 0f), new Vector3(0.16f, 0.02f, 0.4f), 0.005f, Quaternion.Euler(0f, 0f, 12f));
 
-            // The collider spans y 0 to 0.96 over the body's footprint. It leaves out the tilted
-            // side leaf at x -0.42.
+            // A mug left on the free strip beside the scanner bed.
+            if (ctx.Chance(0.25f))
+                Mug(p, new Vector3(0.25f, 0.945f, -0.14f), ctx.Range(0f, 360f));
+
+            // The main collider spans y 0 to 0.96 over the body's footprint. It leaves out the
+            // tilted side leaf at x -0.42.
             p.Collide(new Vector3(0f, 0.48f, 0f), new Vector3(0.7f, 0.96f, 0.62f));
-            p.AddSpot(new Vector3(-0.15f, 0.95f, 0f), ScrapKind.Small);
+            // A second box continues up to the shut lid or the bare glass, so that the spot rests
+            // on something solid. A raised lid has no collider.
+            float topY = lidOpen ? 1.041f : 1.064f;
+            p.Collide(new Vector3(-0.08f, (0.96f + topY) * 0.5f, -0.05f), new Vector3(0.46f, topY - 0.96f, 0.42f));
+            p.AddSpot(new Vector3(-0.15f, topY + 0.005f, 0f), ScrapKind.Small);
             return p;
         }
 
@@ -103,10 +132,14 @@
             p.Merge(OfficePieces.Desk(ctx, width: 1.72f, depth: 0.70f, drawers: true), new Vector3(0f, 0f, deskZ));
             // The chair pulled up, a paper pinned to the back panel.
             p.Merge(OfficePieces.Chair(ctx), new Vector3(ctx.Range(-0.25f, 0.25f), 0f, deskZ + ctx.Range(0.7f, 0.85f)), 180f + ctx.Range(-30f, 30f));
-            // backZ + 0.03 is the back panel's front face. The extra 0.003 covers half the paper's
-            // 0.004 thickness plus a small gap, so the sheet hangs just in front of the panel.
-            p.BevelBox("furn_paper", new Vector3(ctx.Range(0.2f, 0.6f), 1.08f, backZ + 0.03f + 0.003f), new Vector3(0.21f, 0.29f, 0.004f), 0.008f);
-            p.BevelBox("furn_plastic", new Vector3(0f, 1.20f, backZ + 0.03f + 0.004f), new Vector3(0.012f, 0.012f, 0.006f), 0.008f); // Thumb tack.
+            // This is the back panel's front face.
+            float faceZ = backZ + 0.03f;
+            PinSheet(p, new Vector3(ctx.Range(0.2f, 0.6f), 1.08f, faceZ), 0.21f, 0.29f, ctx.Range(-4f, 4f));
+            // Up to three small notes to its left. The slots are 0.3 apart, so notes never overlap
+            // each other or the full sheet.
+            for (int i = 0; i < 3; i++)
+                if (ctx.Chance(0.4f))
+                    PinSheet(p, new Vector3(-0.62f + i * 0.3f + ctx.Range(-0.03f, 0.03f), ctx.Range(1.04f, 1.22f), faceZ), 0.10f, 0.10f, ctx.Range(-8f, 8f));
             return p;
         }
 
@@ -180,10 +213,12 @@
                 // The hook carries on 0.02 further out and 0.06 higher, ending at y 1.72.
                 p.Rod("furn_metal", rot * new Vector3(0f, 0f, 0.13f) + Vector3.up * 1.66f, rot * new Vector3(0f, 0f, 0.15f) + Vector3.up * 1.72f, 0.010f, 8); // Hooked up.
             }
-            // The coat hangs at z 0.13, below the arm built with rotation 0, which points along
-            // +z.
-            if (ctx.Chance(0.4f))
-                p.BevelBox("furn_fabric_warm", new Vector3(0f, 1.25f, 0.13f), new Vector3(0.42f, 0.75f, 0.08f), 0.03f, Quaternion.Euler(4f, 0f, 0f)); // Single hanging coat.
+            // Coats only go on one opposite pair of arms, because coats on neighbouring arms would
+            // run through each other.
+            float firstArm = ctx.Chance(0.5f) ? 0f : 90f;
+            for (int i = 0; i < 2; i++)
+                if (ctx.Chance(0.35f))
+                    HangCoat(p, ctx, Quaternion.Euler(0f, firstArm + i * 180f, 0f));
             // Only the column collides, as a 0.12-square box from the floor to 1.74.
             p.Collide(new Vector3(0f, 0.87f, 0f), new Vector3(0.12f, 1.74f, 0.12f));
             return p;
@@ -196,23 +231,11 @@
             int n = ctx.RangeInt(3, 6);
             for (int i = 0; i < n; i++)
             {
-                // Each chair sits 0.09 above the one below it. Its back also steps 0.004 further
-                // back per chair, so the stacked backs do not share a plane.
-                float lift = i * 0.09f;
-                p.BevelBox("furn_plastic", new Vector3(0f, 0.45f + lift, 0f), new Vector3(0.46f, 0.03f, 0.42f), 0.012f); // Seat.
-                p.BevelBox("furn_plastic", new Vector3(0f, 0.44f + lift, 0.215f), new Vector3(0.46f, 0.04f, 0.03f), 0.014f); // Nest of the stacked chair's underside.
-                // Back panel, rising.
-                p.BevelBox("furn_plastic", new Vector3(0f, 0.72f + lift, -0.21f - i * 0.004f), new Vector3(0.44f, 0.40f, 0.025f), 0.012f, Quaternion.Euler(-8f, 0f, 0f));
-                p.BevelBox("furn_rubber", new Vector3(0f, 0.86f + lift, -0.21f - i * 0.004f), new Vector3(0.14f, 0.03f, 0.03f), 0.008f, Quaternion.Euler(-8f, 0f, 0f));
-                // Two metal legs each, slightly splayed.
-                foreach (float sx in new[] { -0.215f, 0.215f })
-                {
-                    // The legs splay 6% outward in x and reach 0.02 further in z. The bottom
-                    // chair's legs end on the floor, while the upper chairs' legs end 0.09 above
-                    // their own lift.
-                    p.Rod("furn_metal", new Vector3(sx, 0.44f + lift, 0.19f), new Vector3(sx * 1.06f, lift + (i == 0 ? 0f : 0.09f), 0.21f), 0.011f, 6);
-                    p.Rod("furn_metal", new Vector3(sx, 0.44f + lift, -0.19f), new Vector3(sx * 1.06f, lift + (i == 0 ? 0f : 0.09f), -0.21f), 0.011f, 6);
-                }
+                // The bottom chair stands square. Each one above was dropped on a little askew,
+                // turned by up to 3° and slid up to 0.01 sideways.
+                float slide = i == 0 ? 0f : ctx.Range(-0.01f, 0.01f);
+                float turn = i == 0 ? 0f : ctx.Range(-3f, 3f);
+                StackChair(p, i, slide, Quaternion.Euler(0f, turn, 0f));
             }
             p.CollideBounds();
             return p;
@@ -245,14 +268,76 @@
                 // 90°, 180° and 270°.
                 float yaw = i * 360f / chairs + ctx.Range(-10f, 10f);
                 Quaternion rot = Quaternion.Euler(0f, yaw, 0f);
-                // Each chair is placed 0.95 from the centre along -z turned by yaw, and is given
-                // that same yaw.
-                p.Merge(chair, rot * new Vector3(0f, 0f, -0.95f), yaw);
+                // Each chair is placed 0.95 from the centre along -z turned by yaw, and faces the
+                // table give or take 20°.
+                p.Merge(chair, rot * new Vector3(0f, 0f, -0.95f), yaw + ctx.Range(-20f, 20f));
+                // Things left at that seat. They stay clear of the scrap spot near the centre.
+                if (ctx.Chance(0.5f))
+                    p.BevelBox("furn_paper", rot * new Vector3(0f, 0.762f, -0.40f), new Vector3(0.21f, 0.003f, 0.29f), 0.001f, rot * Quaternion.Euler(0f, ctx.Range(-10f, 10f), 0f));
+                if (ctx.Chance(0.35f))
+                    Mug(p, rot * new Vector3(0.17f, 0.761f, -0.30f), yaw + ctx.Range(-40f, 40f));
             }
             // The collider is 1.2 square, matching the rim's outer diameter, and stands 0.76 tall.
             p.Collide(new Vector3(0f, 0.38f, 0f), new Vector3(1.2f, 0.76f, 1.2f));
             p.AddSpot(new Vector3(0.15f, 0.77f, 0.1f), ScrapKind.Tabletop);
             return p;
         }
+
+        // A sheet hung on an upright face that looks along +z, with a thumb tack through it.
+        private static void PinSheet(FurniturePiece p, Vector3 onFace, float width, float height, float tilt)
+        {
+            Quaternion rot = Quaternion.Euler(0f, 0f, tilt);
+            // The 0.003 covers half the paper's 0.004 thickness plus a small gap.
+            p.BevelBox("furn_paper", onFace + Vector3.forward * 0.003f, new Vector3(width, height, 0.004f), 0.001f, rot);
+            // The tack sits 0.025 below the sheet's own top edge and turns with it.
+            p.BevelBox("furn_plastic", onFace + rot * new Vector3(0f, height * 0.5f - 0.025f, 0.006f), new Vector3(0.012f, 0.012f, 0.006f), 0.002f, rot);
+        }
+
+        // A coat on the coat rack arm that points along arm * +z.
+        private static void HangCoat(FurniturePiece p, TileBuildContext ctx, Quaternion arm)
+        {
+            // The collar stays near y 1.625 whatever the length, so long coats grow downwards.
+            float length = ctx.Range(0.68f, 0.92f);
+            Quaternion lean = arm * Quaternion.Euler(4f, 0f, 0f);
+            // Loop from the arm's end down into the collar.
+            p.Rod("furn_metal", arm * new Vector3(0f, 1.66f, 0.13f), arm * new Vector3(0f, 1.60f, 0.15f), 0.005f, 6);
+            p.BevelBox("furn_fabric_warm", arm * new Vector3(0f, 1.625f - length * 0.5f, 0.13f), new Vector3(0.34f, length, 0.08f), 0.03f, lean);
+            foreach (float sx in new[] { -0.19f, 0.19f }) // Sleeves.
+                p.BevelBox("furn_fabric_warm", arm * new Vector3(sx, 1.295f, 0.13f), new Vector3(0.07f, 0.56f, 0.07f), 0.025f, lean);
+        }
+
+        // One chair of a stack; level 0 is the one standing on the floor.
+        private static void StackChair(FurniturePiece p, int level, float slide, Quaternion rot)
+        {
+            // Each chair sits 0.09 above the one below it. Its back also steps 0.004 further back
+            // per chair, so the stacked backs do not share a plane.
+            Vector3 at = new Vector3(slide, level * 0.09f, 0f);
+            float backZ = -0.21f - level * 0.004f;
+            Quaternion backRot = rot * Quaternion.Euler(-8f, 0f, 0f);
+            p.BevelBox("furn_plastic", at + rot * new Vector3(0f, 0.45f, 0f), new Vector3(0.46f, 0.03f, 0.42f), 0.012f, rot); // Seat.
+            p.BevelBox("furn_plastic", at + rot * new Vector3(0f, 0.44f, 0.215f), new Vector3(0.46f, 0.04f, 0.03f), 0.014f, rot); // Nest of the stacked chair's underside.
+            // Back panel, rising.
+            p.BevelBox("furn_plastic", at + rot * new Vector3(0f, 0.72f, backZ), new Vector3(0.44f, 0.40f, 0.025f), 0.012f, backRot);
+            p.BevelBox("furn_rubber", at + rot * new Vector3(0f, 0.86f, backZ), new Vector3(0.14f, 0.03f, 0.03f), 0.008f, backRot);
+            // Four metal legs, splayed 6% outward in x and 0.02 in z. The bottom chair's legs end
+            // on the floor, while the upper chairs' legs end 0.09 above their own lift.
+            float footY = level == 0 ? 0f : 0.09f;
+            foreach (float sx in new[] { -0.215f, 0.215f })
+                foreach (float sz in new[] { -1f, 1f })
+                    p.Rod("furn_metal", at + rot * new Vector3(sx, 0.44f, sz * 0.19f), at + rot * new Vector3(sx * 1.06f, footY, sz * 0.21f), 0.011f, 6);
+        }
+
+        // A mug standing on the point at, its handle turned by yaw from +x.
+        private static void Mug(FurniturePiece p, Vector3 at, float yaw)
+        {
+            // The profile climbs the outside, crosses the rim and drops to the inner bottom.
+            p.Lathe("furn_plastic", at, new[] { new Vector2(0.030f, 0f), new Vector2(0.035f, 0.008f), new Vector2(0.035f, 0.090f), new Vector2(0.031f, 0.090f), new Vector2(0.030f, 0.015f), new Vector2(0.001f, 0.015f) }, 14);
+            Quaternion rot = Quaternion.Euler(0f, yaw, 0f);
+            Vector3 low = at + rot * new Vector3(0.056f, 0.025f, 0f);
+            Vector3 high = at + rot * new Vector3(0.056f, 0.070f, 0f);
+            p.Rod("furn_plastic", at + rot * new Vector3(0.033f, 0.025f, 0f), low, 0.005f, 6);
+            p.Rod("furn_plastic", low, high, 0.005f, 6);
+            p.Rod("furn_plastic", high, at + rot * new Vector3(0.033f, 0.070f, 0f), 0.005f, 6);
+        }
     }
 }
